When a reply to a make-skill-stone request cannot be converted, ParseRes returns null and the cause is lost. Nobody can tell a malformed body from an empty one, or see which stone was being asked for. Such failures should leave a diagnostic with the reason, the request and a bounded look at the reply. What callers receive must not change.

ParseRes hands the reply text to Json.ToObject<Res> and catches every Exception with an empty block, after which it returns null. The exception type and message disappear at that point, although they are the best evidence of what the server sent. There is a second silent path: if the conversion itself yields null without throwing, that null goes straight to the caller. I have not confirmed that Json.ToObject does this for an empty body, but Newtonsoft does, so it probably can.

The fix belongs in ParseRes, because only there are the exception, the raw text and the request fields all at hand. The calling code casts the raw result to P.MakeSkillStone.Res and also constructs an empty Res itself, so a log written there could only say that something was missing. I keep the catch broad and the null return as they are, since throwing would change what callers have to handle. For output I use System.Diagnostics.Trace, which needs no new dependency. Whether the program has a trace listener that players' or testers' logs reach still has to be checked, and the calls are compiled only when TRACE is defined.

The request description needs some care. The comment on the store item overload of GetFromPool says that it resets SkillType to None but leaves MakeLevel from the previous call. Printing all three fields every time would therefore report a stale level for a store item request and mislead whoever reads it. So when SkillType is None I print only MakeType, and otherwise I print the skill type and level as well. I make this a private method and not a public property, because the request object is probably serialized by Newtonsoft and a new property could end up in the payload.

Take the reply "<html>", which is not JSON. Today the caller gets null and nothing is recorded. With the change the caller still gets null, and an error is traced with the exception type and message, the request, a length of 6 and the text itself. If an earlier request had set MakeLevel to 7 and the failing one is a store item request, the line shows MakeType alone and no 7. A reply that converts properly produces no output and returns the same Res as before.

Replies can be long, so I log at most the first 200 characters and always state the full length, which makes a cut-off body recognisable. A null text is written as "(null)" with length 0, so that the logging does not throw from inside the catch block. I pass one finished string to TraceError, because braces in a JSON reply would break a format string. A test should attach a listener and pin down the null return, the single error per failure, the silence on success, the 200-character limit and the omitted level when SkillType is None.

@@ -36,8 +36,35 @@
 
             public int MakeLevel;
 
+            private const int MaxLoggedReplyLength = 200;
+
             public Req() : base(P.Packet.MakeSkillStone)
             {
+            }
+
+            /// <summary>
+            /// MakeLevel is left out when SkillType is None, because it may belong to an earlier call.
+            /// </summary>
+            private string DescribeRequest()
+            {
+                if (SkillType == SkillType.None)
+                {
+                    return "MakeType=" + MakeType;
+                }
+                return "MakeType=" + MakeType + ", SkillType=" + SkillType + ", MakeLevel=" + MakeLevel;
+            }
+
+            private void LogParseFailure(string reason, string text)
+            {
+                int length = text == null ? 0 : text.Length;
+                string head = text ?? "(null)";
+                if (length > MaxLoggedReplyLength)
+                {
+                    head = head.Substring(0, MaxLoggedReplyLength) + "...";
+                }
+                System.Diagnostics.Trace.TraceError(
+                    "MakeSkillStone reply not parsed: " + reason
+                    + " [" + DescribeRequest() + "] length=" + length + " reply=" + head);
             }
 
             /// <summary>
@@ -69,10 +96,16 @@
             {
                 try
                 {
-                    return Json.ToObject<Res>(text);
+                    Res res = Json.ToObject<Res>(text);
+                    if (res == null)
+                    {
+                        LogParseFailure("conversion gave null", text);
+                    }
+                    return res;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    LogParseFailure(e.GetType().Name + ": " + e.Message, text);
                 }
                 return null;
             }
